A multi-line field's height is worked out only once, when the text box is constructed, from the font it has at that moment. If the font changes later, for example when the box takes on a different font from the form or row that hosts it, the height no longer fits the number of lines the template's hint asks for. The height should follow the current font.

Today the constructor reads `_userModelItem.TemplateItem.Hint`. When its `Multiline` value is above 1, it switches the box to `Multiline`, measures "A" with `CreateGraphics()` and the current `Font`, and sets `Height` once to the line height times the line count plus half a line. Nothing recalculates that height afterwards. At construction time `Font` is usually still the control's default font. A WinForms control that is later placed in a parent with a different font inherits that font, and the font can also change through scaling or a direct assignment. In each of those cases the box keeps its original pixel height. With a hint of 3 and a 13-pixel line the box is (int)(39 + 6.5) = 45 pixels. If the inherited font measures 16 pixels, the box still stays at 45, so fewer than three lines fit and the vertical scroll bar appears earlier than the template intends.

To fix it, I move the measuring into a private method that the constructor calls and that an `OnFontChanged` override calls again after `base.OnFontChanged(e)`. The hint's line count is read through a small private property that returns 0 when there is no hint, so the constructor and the font handler share one definition. I considered storing the line count in a field. Reading it from the template is just as cheap and avoids a second copy of the same fact.

`OnFontChanged` could in principle run before the constructor body has assigned `_userModelItem`. The new method therefore checks `Multiline` first. That property is false until the constructor sets it, so the template is never touched too early, and single-line boxes are never affected at all. For a hint of 1 or no hint, the box stays single-line and keeps its auto-sized height, exactly as now. I keep the same sequence in the constructor: set `Multiline`, size the box, then turn on the vertical scroll bar.

Setting `Height` from the font handler raises the TextBox's own `SizeChanged`. The explicit `IDataInputControl.SizeChanged` forwards that event, and it is probably what the hosting row listens to when it lays itself out. So a resize caused by a font change should reach the row without any further work. The container code creates the box with `new DataInputTextBox(_userDocumentItem)` and does not change, and the screen tests that expect `DataInputTextBox` for "Description" and "Phone" are unaffected.

Using the same example, a hint of 3 with a 13-pixel line still gives 45 at construction. When the font changes to one measuring 16 pixels, the height becomes (int)(48 + 8) = 56. A test should construct a box whose hint asks for 3 lines, assign a larger `Font`, and check that `Height` grows and that `SizeChanged` fires. A second test should check that a box with no hint keeps `Multiline` false after a font change.

@@ -27,23 +27,22 @@
             // The length limit is taken from the text template that the TemplateModelItem property
             // returns.
             MaxLength = TemplateModelItem.MaxLength;
-            if (_userModelItem.TemplateItem.Hint != null)
+            if (HintLineCount > 1)
             {
-                int multiline = _userModelItem.TemplateItem.Hint.Multiline;
-                if (multiline > 1)
-                {
-                    Multiline = true;
-                    using (Graphics g = CreateGraphics())
-                    {
-                        SizeF stringSize = g.MeasureString("A", Font);
-                        // Height is the measured line height times the line count plus half a
-                        // line; for example, a 13-pixel line and a hint of 3 give (int)(39 + 6.5)
-                        // = 45.
-                        Height = (int)(stringSize.Height * multiline + (stringSize.Height / 2f));
-                    }
-                    ScrollBars = ScrollBars.Vertical;
-                }
+                Multiline = true;
+                UpdateMultilineHeight();
+                ScrollBars = ScrollBars.Vertical;
             }
+        }
+
+        /// <summary>
+        /// Keeps a multi-line box sized for the hint's line count when the font changes, for
+        /// example when a different font is inherited from the hosting row.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateMultilineHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +113,33 @@
             OnValueUpdated();
         }
 
+        private int HintLineCount
+        {
+            get
+            {
+                var hint = _userModelItem.TemplateItem.Hint;
+                return hint != null ? hint.Multiline : 0;
+            }
+        }
+
+        private void UpdateMultilineHeight()
+        {
+            // Multiline is checked first, so nothing reads the template before the constructor
+            // has set up a multi-line box.
+            if (!Multiline || HintLineCount <= 1)
+            {
+                return;
+            }
+
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF stringSize = g.MeasureString("A", Font);
+                // Height is the measured line height times the line count plus half a line; for
+                // example, a 13-pixel line and a hint of 3 give (int)(39 + 6.5) = 45.
+                Height = (int)(stringSize.Height * HintLineCount + (stringSize.Height / 2f));
+            }
+        }
+
         private TextTemplateModelItem TemplateModelItem
         {
             get { return (TextTemplateModelItem)_userModelItem.TemplateItem; }
